The four scripted particle prefabs (particle_gas, particle_liquid, particle_solid and particle_intake) are built exactly alike apart from their names, so a scene that asks for gas shows the same thing as one that asks for solid. Someone watching a procedure cannot tell which kind a script has started, or whether it shows material coming out or being drawn in. Give each kind its own colour and its own way of moving: gas drifts up, liquid and solid fall, and intake runs the opposite way to the others. The resource paths, object names and components must stay as they are.

The loop over the four particle names registers one factory per name, and that factory uses the name only for the path and for the GameObject. Everything else is shared: a ParticleSystem as it comes from AddComponent, and a ParticleSystemRenderer with a new material on the Particles/Standard Unlit shader. No property of the system is ever set, so the kinds cannot differ on screen.

Loading prefabs/particle_prefabs/particle_gas today gives an object called particle_gas whose system has the engine's defaults, which in Unity are white, a start speed of 5, a start size of 1, a lifetime of 5 seconds and no gravity. Loading particle_intake gives the same system under another name. The path promises a distinction that the prefab does not keep, and intake suffers most, because its particles leave the emitter just as the others do.

What differs between the kinds is a handful of values, not behaviour, so I want a small table with one entry per kind and one builder that applies an entry. The loop then walks the table and not a list of names. Four separate factories would repeat the object, the system and the renderer four times. A switch on the name inside the lambda would keep the names in two places, and a kind added to one and forgotten in the other would quietly fall back to the defaults.

Each entry holds the kind, a tint, a speed, a size, a lifetime and a gravity share. Gas is pale grey, large at 0.6, slow at 1, and has a gravity of -0.05 so that it rises gently over 4 seconds. Liquid is blue, small at 0.15, leaves at 3 and falls under full gravity. Solid is brown, twice as large as liquid at 0.3, slower at 2, and falls as well. Intake is green with a speed of -2 and no gravity. With the new table, particle_gas and particle_intake therefore differ in every one of these values, where today they share them all.

The negative speed is the simplest way to express intake. The engine multiplies a particle's emission direction by its start speed, so a value below zero sends it backwards through the emitter. Over its 1 second of life such a particle covers 2 units. With the default cone shape the paths should also draw together behind the emitter, which suits the name. Reshaping the emitter into a shell that collapses inwards would be more literal, but it needs a second module and a radius tuned against the lifetime, and that is more than placeholder art deserves.

I put the tint in the main module's startColor and not in the material's colour. The shader multiplies the two, so a tint on the material would stain any colour that a script chooses for itself, while a start colour is simply replaced. The comment at the top names scriptaddparticle as the loader of these prefabs. It probably adjusts some main settings after instantiating, and it still has to be checked which ones. Whatever it assigns wins over the table, and whatever it leaves alone now has a sensible value for the kind.

The tints are fully opaque on purpose. A material made from this shader in code starts in its opaque mode, so an alpha below one would have no visible effect without setting up blending too. I prefer a clear solid colour to a transparency that looks configured and does nothing. The shader and the one material per prefab stay as they are.

The main module needs a local variable, because it is a struct returned by a property and C# does not allow assigning to a member of that temporary. The struct writes through to its system, so nothing has to be assigned back. The lambda captures the loop variable just as the present one captures kind, and foreach gives each iteration its own variable, so every path gets its own entry.

For anyone who loads these prefabs, the paths, the object names and the two components remain, and the table keeps the order gas, liquid, solid, intake. What they do notice is the look: smaller, coloured particles with shorter lives than the default. That is the point of the change, but a scene that scales its particles up or down on the assumption of a start size of 1 would want a look. The opening comment also calls all the art a blank placeholder, which stops being true for the particles, so it has to mention the exception.

A test should load each of the four paths and check the name and both components, then compare the main modules. The useful assertions are that the four start colours are distinct, that gas has a negative gravity modifier while liquid and solid have a positive one, and that intake alone has a negative start speed. Checking those relations rather than exact figures leaves the values free to be tuned by eye.

@@ -2,12 +2,37 @@
 // with the components and children its loader reads: the video panel overlay (DynamicVideoPanel), the sequence marker
 // (ShowSequenceMarkers), the 2D indicators (scriptindicator, DynamicFlatIndicator), the movement trail and its beacon
 // (PositionBindingCombined), the status icon row (DynamicStatusIndicator), the scripted particles (scriptaddparticle)
-// and the blank icon (IconLookupTable). The art itself is a blank placeholder.
+// and the blank icon (IconLookupTable). The art itself is a blank placeholder, except that the kinds of scripted
+// particles differ in tint and motion (ParticleLooks).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
     const string MotionBeacon = "Ixvolix/Default/MotionBeaconPrefab";
+
+    /// <summary>The kinds of scripted particles, each with a look that tells it from the others.</summary>
+    static readonly ParticleLook[] ParticleLooks = {
+        new ParticleLook {   // large and slow, drifting upwards
+            Kind = "particle_gas",
+            Tint = new Color(0.8f, 0.85f, 0.9f),
+            Speed = 1f, Size = 0.6f, Lifetime = 4f, Gravity = -0.05f
+        },
+        new ParticleLook {   // small drops that spurt out and fall
+            Kind = "particle_liquid",
+            Tint = new Color(0.2f, 0.5f, 1f),
+            Speed = 3f, Size = 0.15f, Lifetime = 1.5f, Gravity = 1f
+        },
+        new ParticleLook {   // coarse lumps that tumble down
+            Kind = "particle_solid",
+            Tint = new Color(0.55f, 0.4f, 0.25f),
+            Speed = 2f, Size = 0.3f, Lifetime = 2f, Gravity = 1f
+        },
+        new ParticleLook {   // drawn back through the emitter
+            Kind = "particle_intake",
+            Tint = new Color(0.3f, 0.9f, 0.5f),
+            Speed = -2f, Size = 0.2f, Lifetime = 1f, Gravity = 0f
+        }
+    };
 
     /// <summary>Registers the prefabs and art that the code loads through Resources.</summary>
     static void Prefabs() {
@@ -36,13 +61,8 @@
             icons.SampleImage.SetActive(false);
             return row;
         });
-        foreach (string kind in new[] { "particle_gas", "particle_liquid", "particle_solid", "particle_intake" })
-            Resources.RegisterPrefab("prefabs/particle_prefabs/" + kind, () => {
-                GameObject particles = new GameObject(kind);
-                particles.AddComponent<ParticleSystem>();
-                particles.AddComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Particles/Standard Unlit"));
-                return particles;
-            });
+        foreach (ParticleLook look in ParticleLooks)
+            Resources.RegisterPrefab("prefabs/particle_prefabs/" + look.Kind, () => ParticlePrefab(look));
         Texture2D blank = new Texture2D(1, 1) { name = "Blank" };
         blank.SetPixel(0, 0, Color.clear);
         blank.Apply();
@@ -80,6 +100,19 @@
         return panel;
     }
 
+    /// <summary>A scripted particle system with the tint and motion of its kind.</summary>
+    static GameObject ParticlePrefab(ParticleLook look) {
+        GameObject particles = new GameObject(look.Kind);
+        ParticleSystem.MainModule main = particles.AddComponent<ParticleSystem>().main;
+        main.startColor = look.Tint;   // not the material's colour, which would stain a colour set by a script
+        main.startSpeed = look.Speed;
+        main.startSize = look.Size;
+        main.startLifetime = look.Lifetime;
+        main.gravityModifier = look.Gravity;
+        particles.AddComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Particles/Standard Unlit"));
+        return particles;
+    }
+
     /// <summary>A 2D indicator: a world canvas with the Background and Foreground images and the Text.</summary>
     static GameObject Indicator() {
         GameObject indicator = new GameObject("Indicator", typeof(RectTransform));
@@ -89,4 +122,14 @@
         UiPart<Text>("Text", indicator.transform);
         return indicator;
     }
+
+    /// <summary>How the scripted particles of one kind look and move.</summary>
+    class ParticleLook {
+        public string Kind;       // the prefab's name under prefabs/particle_prefabs
+        public Color Tint;        // opaque: the particle material does not blend
+        public float Speed;       // units per second out of the emitter; below zero they run backwards
+        public float Size;
+        public float Lifetime;    // seconds
+        public float Gravity;     // share of the scene's gravity; below zero they rise
+    }
 }
